When one of these installer tests fails, the output barely explains what went wrong. A failed service check reports only that a boolean was false. It does not name the service or say which reboot value or which stage of the test was involved. A missing log file surfaces as a bare file-not-found exception instead of a test failure. Several tests also skip checking the state they depend on, such as the service existing before the second install or the uninstall. Every failure should say in plain words what was expected, where, and what was found.

The tests in this class drive the installer the way an installer host would and then check two things: whether the service is registered, and what the helper wrote to its log. Two of those checks are bare calls to Assert.True or Assert.False on ServiceHelper.IsServiceExist(ProgramTests.ServiceName). When one fails, xUnit can only say that a value was false or true when it should not have been. The reader learns nothing about which service was queried, at what point in the test, or for which row of the theory. This matters most for InstallRunsPreinstall, which runs three times with different reboot values. A failing service check there looks the same for the empty value, for ReallySuppress and for r.

The log check has a different weakness. InstallRunsPreinstall calls File.ReadAllText(ProgramTests.LogPath) inline inside Assert.Contains. The constructor deletes that file before every test, so if the helper never runs or never writes, ReadAllText throws FileNotFoundException. The test then fails with a raw I/O exception from inside the test body, not with an assertion saying the helper wrote no log. Someone reading the failure has to work out from a stack trace that the missing file is the actual finding.

I want every check to carry a message that explains itself. The failure text is the user interface of a test suite, and right now it is terse where it matters. I also want to add a few checks the tests currently take for granted. SecondInstallThrowsThatTheLatestIsInstalled and UninstallRemovesTheService both assume the first Install registered the service, but neither checks it. If that first install silently did nothing, the second test would fail with a confusing exception mismatch, and the uninstall test could pass without proving anything. Asserting the service exists at that point, with a message saying "after the first install" or "before the uninstall", turns that assumption into a stated and checked precondition. That sharpens the tests and loosens nothing.

The service and log checks will share wording, so I will put them in small private static helpers next to Create. AssertServiceInstalled and AssertServiceAbsent each take a short phrase describing when the check happens and build a message around ProgramTests.ServiceName. AssertLogHasLine takes the expected line. It first asserts that ProgramTests.LogPath exists, with a message naming the path. Then it reads the file and asserts that it contains the line, with a message that quotes the expected line and appends the whole log. Appending the log is the useful part: when the action text differs, for example if "/manual" is missing, the reader sees what the helper actually logged right next to what was expected.

I considered keeping Assert.Contains for the log and only guarding existence before it. Assert.Contains on strings has no overload that takes a custom message, though, and what it prints about the searched string is outside my control. Assert.True(log.Contains(expected), message) checks the same substring condition, ordinal and case-sensitive where the string overload of Assert.Contains compares with the current culture, and lets me phrase the message. So the condition stays as strict as before and only the report changes.

I am leaving the exception checks mostly as they are. Assert.Contains("already has the latest driver", ex.Message) and Assert.Contains(Path.Combine(folder, "NorvoVo.log"), ex.Message) compare against a message that xUnit prints anyway, so they already explain themselves. The one addition is in FailingHelperThrowsNamingTheLog. The test's comment says the failing copy of the helper writes its own log in the temporary folder, and the message must name that log. I add an assertion that this file exists, with a message saying so. That pins down that the path in the exception points to a real file and not just a well-formed string. I hold the combined path in a local so the existence check and the Contains check use the same value. This relies on the helper creating its log before it fails on the blank ServiceName. That is probably so, given the comment, but it is the one new assumption and it is worth confirming when the tests run.

MissingHelperThrows currently only checks that some Exception is thrown. The folder is empty, so no helper can run and nothing should register the service. Dispose deletes the service key after every test, so the service does not carry over from an earlier test. Asserting afterwards that the service is absent, with a message saying "when no helper could run", adds a meaningful check: a throwing install must not leave a half-registered service behind.

For UninstallRemovesTheService, the final Assert.False becomes AssertServiceAbsent("after the uninstall"). Together with the new precondition, a failure now says on which side of the uninstall the state was wrong.

The file header comment describes what the tests check and expect. It stays true, but I will add a sentence saying that each check names the service, the log path or the reboot value in its failure message. That way the next person adding a test knows to use the helpers rather than bare asserts. The class summary does not need to change.

Take an example under the present lines. Suppose reboot is "r" and the helper runs but logs "[MSI] Do action = Preinstall result = 0" without /manual. Today the service check passes and Assert.Contains fails on the substring, and the output depends on how xUnit renders its string-contains failure. With the new lines, the message reads: Expected the line "[MSI] Do action = /manual Preinstall result = 0" in the log path, then "The log reads:" followed by the log content on the next line. The missing /manual is visible at once. In a second case, where the helper never writes a log, today the test dies with FileNotFoundException from ReadAllText. With the new lines it fails on an assertion saying the helper wrote no log at ProgramTests.LogPath.

Another case: the service fails to register for reboot "ReallySuppress". Today the output says only that the value was false. With the new lines it says the service named by ProgramTests.ServiceName should be registered after an install with reboot = 'ReallySuppress', but it is not. That tells the reader which theory row failed and what was wrong.

Nothing here changes what the tests accept. The same conditions pass and fail, plus two preconditions, one absence check and one existence check that make implicit assumptions explicit. No test is renamed, Create keeps its signature, and the constructor and Dispose still reset the log and the service key as before.

@@ -3,7 +3,9 @@
  * would build it. Each test then checks the service in the registry and the lines written to
  * NorvoVo.log. The constructor clears the log and Dispose deletes the service key, so every test
  * starts without either. The tests expect the reboot parameter to choose the helper's action, and
- * expect a second install or a failing or missing helper to throw.
+ * expect a second install or a failing or missing helper to throw. Every check carries a message
+ * naming the service, the log path or the reboot value it concerns, so a failure explains itself
+ * from the test output alone; new checks should go through the helpers below for the same reason.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,30 @@
             return installer;
         }
 
+        private static void AssertServiceInstalled(string when)
+        {
+            Assert.True(ServiceHelper.IsServiceExist(ProgramTests.ServiceName),
+                "Service '" + ProgramTests.ServiceName + "' should be registered " + when + ", but it is not.");
+        }
+
+        private static void AssertServiceAbsent(string when)
+        {
+            Assert.False(ServiceHelper.IsServiceExist(ProgramTests.ServiceName),
+                "Service '" + ProgramTests.ServiceName + "' should not be registered " + when + ", but it is.");
+        }
+
+        private static void AssertLogHasLine(string expected)
+        {
+            // The constructor deletes the log, so a missing file means the helper never wrote one;
+            // report that plainly instead of letting ReadAllText throw.
+            Assert.True(File.Exists(ProgramTests.LogPath),
+                "The helper wrote no log at " + ProgramTests.LogPath + ".");
+            string log = File.ReadAllText(ProgramTests.LogPath);
+            Assert.True(log.Contains(expected),
+                "Expected the line \"" + expected + "\" in " + ProgramTests.LogPath + ". The log reads:"
+                + Environment.NewLine + log);
+        }
+
         [Theory]
         [InlineData("", "Preinstall")]
         [InlineData("ReallySuppress", "/manual Preinstall")]
@@ -52,14 +78,15 @@
             // /manual.
             Create(AppDomain.CurrentDomain.BaseDirectory, reboot).Install(new Hashtable());
 
-            Assert.True(ServiceHelper.IsServiceExist(ProgramTests.ServiceName));
-            Assert.Contains("[MSI] Do action = " + action + " result = 0", File.ReadAllText(ProgramTests.LogPath));
+            AssertServiceInstalled("after an install with reboot = '" + reboot + "'");
+            AssertLogHasLine("[MSI] Do action = " + action + " result = 0");
         }
 
         [Fact]
         public void SecondInstallThrowsThatTheLatestIsInstalled()
         {
             Create(AppDomain.CurrentDomain.BaseDirectory, "").Install(new Hashtable());
+            AssertServiceInstalled("after the first install");
 
             // xUnit's Assert.Throws matches the exact type, so the failure must surface as
             // Exception itself, not a subclass. The second run finds the service already on this
@@ -86,7 +113,10 @@
                 File.WriteAllText(config, File.ReadAllText(config).Replace("\"" + ProgramTests.ServiceName + "\"", "\"\""));
 
                 Exception ex = Assert.Throws<Exception>(() => Create(folder, "").Install(new Hashtable()));
-                Assert.Contains(Path.Combine(folder, "NorvoVo.log"), ex.Message);
+                string log = Path.Combine(folder, "NorvoVo.log");
+                Assert.True(File.Exists(log),
+                    "The failing helper wrote no log at " + log + ", yet the exception should point the user there.");
+                Assert.Contains(log, ex.Message);
             }
             finally
             {
@@ -103,6 +133,7 @@
             {
                 // The folder is empty, so there is no helper executable to run.
                 Assert.Throws<Exception>(() => Create(folder, "").Install(new Hashtable()));
+                AssertServiceAbsent("when no helper could run");
             }
             finally
             {
@@ -114,10 +145,11 @@
         public void UninstallRemovesTheService()
         {
             Create(AppDomain.CurrentDomain.BaseDirectory, "").Install(new Hashtable());
+            AssertServiceInstalled("before the uninstall");
 
             Create(AppDomain.CurrentDomain.BaseDirectory, "").Uninstall(null);
 
-            Assert.False(ServiceHelper.IsServiceExist(ProgramTests.ServiceName));
+            AssertServiceAbsent("after the uninstall");
         }
     }
 }
